The Manual EQ editor has no way back. Clearing all bands, importing over them, loading a preset or dragging a band to the wrong spot loses the previous tuning for good unless it was saved first. Please give the editor undo and redo commands that the view can bind to, covering every change to the bands. One drag, one import or one preset load should undo as one action, and so should a run of wheel turns on the same band. The import highlight should follow the bands. Neither command should be available mid-drag, a new change should drop the redo steps, and the history should be bounded.

The band list is the user's work, and today the view model keeps only its latest state. Resetting calls `Bands.Clear()` and sets `SelectedBand` to null. An import and a preset load both start with `Bands.Clear()` and build fresh rows. A drag writes straight into the row, and when it ends `CommitBandDrag` only stops the debounce timer and redraws. At no point is the earlier state held anywhere, so nothing can bring it back.

Take three tuned bands and a reset. Under the present lines the collection goes from three rows to none and the old rows are unreachable afterwards. With a history, the clear reaches `OnBandsCollectionChanged`, the previous three-band state goes onto the undo list, and one undo rebuilds three rows with the same enabled flag, frequency, gain and Q.

The natural hook is already there. Every add, remove and clear arrives in `OnBandsCollectionChanged`, and every row edit arrives in `OnBandAnyChange`, because the rows are constructed with it as their callback. Both run after the change has happened, so neither can save the old state on demand. I therefore keep a copy of the last recorded state. When a notification comes in I compare the rows with that copy, push the copy if they differ, and take a new one.

The alternative is a command object per operation, each with its own inverse. That needs an inverse for add, delete, reset, import, preset load, drag, wheel and every direct row edit, and row edits reach us through a callback that doesn't say which property moved. With a list capped at `MaxBands` rows of four values each, whole snapshots are cheap and leave much less room for an inverse that is subtly wrong.

The comparison does more than save memory. A row callback can fire when nothing relevant to the history has changed, for instance while a new row is being initialised before it joins `Bands`, or possibly when rows are renumbered. In those cases the captured values equal the recorded ones and no step appears. A press that starts and ends a drag without altering any value also leaves the history alone.

Drags need care because one gesture writes many values. The graph controller calls `BeginBandDrag`, then `ApplyBandDrag` repeatedly, then `CommitBandDrag`. Recording is skipped while `_bandDragInProgress` is true, and the commit records once after the flag drops. Dragging a band from 1000 Hz at 0 dB to 2000 Hz at +6 dB leaves no trace of the start today. With the new lines it gives exactly one step, and undoing it returns to 1000 Hz and 0 dB however many intermediate positions there were.

Undo has to be refused during the drag itself. The controller holds a band index for the whole gesture, and swapping the rows underneath it could make the next movement hit a different band or none. Both can-execute checks include the drag flag, so `BeginBandDrag` and `CommitBandDrag` must also tell the two commands to re-evaluate.

Import and preset load are the opposite problem: one action producing several collection changes. Left to the handler alone, loading four bands over an existing tuning would record the clear and then each added row, and the first undo would merely drop the fourth band. So both run their replacement with recording paused and record once at the end. The pause is released in a `finally`, and if the replacement throws, the recorded copy still describes the state before it, so the next recorded change can lead back there.

Those two paths build rows in the same way apart from where the values come from, and restoring a snapshot needs the same loop a third time. I move it into one helper that takes plain band values. The clamping stays at the two entry points with the same limits, including the rule that a Q of zero or less becomes 1, and `Take(MaxBands)` stays too. An import of twelve bands still yields ten rows, now as a single step.

The wheel moves Q by 0.08 per event, so three upward events take 1.00 to 1.24. A step per event would make undo tedious and eat the history. I let consecutive wheel events on the same row extend the step already recorded, so one undo goes from 1.24 back to 1.00. Any other recorded change ends the run, and so does a change of selection. One small oddity I accept: wheeling up and then back down can leave a step whose undo shows no visible difference.

The import highlight belongs in the snapshot because it describes where the current bands came from. Undoing an import should bring back the old bands without the highlight, and undoing a reset that followed an import should bring it back. Both work because the recorded copy still holds the flag from before the action, even though reset and preset load clear it ahead of the rows. If the bands compare equal, I just refresh the copy so that it picks up the present flag.

Restoring creates new row objects, so the old `SelectedBand` reference cannot survive. I note its position beforehand, because a bound list may reset the selection when the collection is cleared, and then select the same position, or the last row if there are now fewer. With nothing selected the first row is taken, and an empty list gives null. Restoring runs paused as well, otherwise undo would record itself and wipe the redo list.

The history is capped at 100 steps by discarding the oldest. The row editors in the panel remain something to check: if one of them pushes every intermediate value of a slider into the row, each value becomes its own step, since the callback gives no sign of where a gesture ends. The commands also still have to be bound to buttons or keys in the view; nothing here depends on that, and the members the controller calls keep their signatures and results.

Tests should pin down that a full drag gives one undo step, that an import over existing bands undoes in one go and brings back the earlier highlight state, and that three wheel events undo together while a selection change between them splits the run. They should also check that a fresh edit after an undo disables redo, that neither command can execute between `BeginBandDrag` and `CommitBandDrag`, and that undo followed by redo gives back identical values. The hundred-step cap deserves a case where the oldest step is the one that disappears.

@@ -7,7 +7,8 @@
  * The redraw builds the manual curve and the predicted curve (measured plus EQ) with
  * ManualEqPeakingResponse and hands them to AnalysisPlotFactory. Export, clipboard copy, preset
  * save/load and the DALVEVO import are command and method entry points that replace or read the
- * band list.
+ * band list. Undo and redo keep snapshots of the whole band list: collection changes and row edits
+ * end in RecordHistoryStep, which stores the previous state once per user action.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -72,6 +73,34 @@
     private DispatcherTimer? _overlayDebounceTimer;
     private const int OverlayRefreshDebounceMs = 24;
 
+    /// <summary>
+    /// The oldest step is dropped once the undo list grows past this.
+    /// </summary>
+    private const int MaxHistorySteps = 100;
+
+    private readonly record struct BandState(bool Enabled, double FreqHz, double GainDb, double Q);
+
+    private sealed record HistoryState(IReadOnlyList<BandState> Bands, bool ImportHighlight);
+
+    /// <summary>
+    /// Both lists hold the most recent step last.
+    /// </summary>
+    private readonly List<HistoryState> _undoStates = [];
+    private readonly List<HistoryState> _redoStates = [];
+    /// <summary>
+    /// The state as last recorded. Change notifications arrive after the fact, so this is what an
+    /// undo step is made from.
+    /// </summary>
+    private HistoryState _recordedState = new([], false);
+    /// <summary>
+    /// True while several changes are grouped into one step, or while a step is being restored.
+    /// </summary>
+    private bool _historyPaused;
+    /// <summary>
+    /// Row whose wheel turns made the latest step, or null if something else made it.
+    /// </summary>
+    private ManualEqBandRow? _lastWheelRow;
+
     public ObservableCollection<ManualEqBandRow> Bands { get; } = [];
 
     [ObservableProperty]
@@ -95,7 +124,7 @@
 
     /// <summary>
     /// Subscribing here means every Add, Remove and Clear on Bands renumbers the rows, re-evaluates
-    /// command states and redraws.
+    /// command states, redraws and offers the new state to the undo history.
     /// </summary>
     public ManualEqEditorViewModel(Func<PlotModel> getPlot, Action<string> toast, Func<(double[] Frequencies, double[] MagnitudesDb)?> getMeasuredDisplay)
     {
@@ -131,6 +160,7 @@
         AddManualEqBandCommand.NotifyCanExecuteChanged();
         DeleteManualEqSelectionCommand.NotifyCanExecuteChanged();
         RefreshAllOverlays();
+        RecordHistoryStep();
     }
 
     private void RenumberBands()
@@ -148,20 +178,32 @@
         RefreshAllOverlaysCore(plot);
     }
 
-    /// <summary>Pauses immediate overlay redraw during drag; changes are debounced instead.</summary>
-    public void BeginBandDrag() => _bandDragInProgress = true;
-
-    /// <summary>End of drag: stop debounce and update overlays from final band values.</summary>
+    /// <summary>
+    /// Pauses immediate overlay redraw during drag; changes are debounced instead. Undo and redo
+    /// are unavailable until the drag is committed.
+    /// </summary>
+    public void BeginBandDrag()
+    {
+        _bandDragInProgress = true;
+        NotifyHistoryCommands();
+    }
+
+    /// <summary>
+    /// End of drag: stop debounce, update overlays from final band values and record the whole
+    /// drag as one undo step.
+    /// </summary>
     public void CommitBandDrag()
     {
         _bandDragInProgress = false;
         StopOverlayDebounceTimer();
         RefreshAllOverlays();
+        RecordHistoryStep();
+        NotifyHistoryCommands();
     }
 
     /// <summary>
     /// Callback shared by every row. During a drag it only restarts the debounce; otherwise it
-    /// redraws at once.
+    /// redraws at once and records an undo step.
     /// </summary>
     private void OnBandAnyChange()
     {
@@ -172,6 +214,7 @@
         }
 
         RefreshAllOverlays();
+        RecordHistoryStep();
     }
 
     private void ScheduleDebouncedOverlayRefresh()
@@ -337,8 +380,9 @@
 
         var row = Bands[bandIndex];
         var step = wheelDelta > 0 ? 0.08 : -0.08;
-        newQ = Math.Clamp(row.Q + step, QMin, QMax);
-        row.Q = newQ;
+        var q = Math.Clamp(row.Q + step, QMin, QMax);
+        newQ = q;
+        RunAsSingleStep(() => row.Q = q, row);
         UpdateGraphTooltip();
     }
 
@@ -497,26 +541,44 @@
         _toast("Đã xóa toàn bộ band manual EQ.");
     }
 
+    [RelayCommand(CanExecute = nameof(CanUndoBandChange))]
+    private void UndoBandChange()
+    {
+        if (!CanUndoBandChange())
+            return;
+
+        StepHistory(_undoStates, _redoStates);
+        _toast("Đã hoàn tác thay đổi band.");
+    }
+
+    private bool CanUndoBandChange() => !_bandDragInProgress && _undoStates.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanRedoBandChange))]
+    private void RedoBandChange()
+    {
+        if (!CanRedoBandChange())
+            return;
+
+        StepHistory(_redoStates, _undoStates);
+        _toast("Đã làm lại thay đổi band.");
+    }
+
+    private bool CanRedoBandChange() => !_bandDragInProgress && _redoStates.Count > 0;
+
     /// <summary>DALVEVO import copies up to 10 PEQ rows only.</summary>
     public void ImportFromPeqBandDtos(IReadOnlyList<PeqBandDto> bands)
     {
-        Bands.Clear();
-        var slot = 0;
-        foreach (var b in bands.Take(MaxBands))
-        {
-            slot++;
-            var row = new ManualEqBandRow(slot, OnBandAnyChange)
-            {
-                Enabled = b.Enabled,
-                FreqHz = Math.Clamp(b.FrequencyHz, FreqMinHz, FreqMaxHz),
-                GainDb = Math.Clamp(b.GainDb, GainMinDb, GainMaxDb),
-                Q = Math.Clamp(b.Q <= 0 ? 1 : b.Q, QMin, QMax),
-            };
-            Bands.Add(row);
-        }
-
-        SelectedBand = Bands.FirstOrDefault();
-        DalvevoImportHighlightActive = true;
+        // The highlight is set inside the step, so undo and redo restore it with the bands.
+        RunAsSingleStep(() =>
+        {
+            ReplaceBands(bands.Take(MaxBands).Select(static b => new BandState(
+                b.Enabled,
+                Math.Clamp(b.FrequencyHz, FreqMinHz, FreqMaxHz),
+                Math.Clamp(b.GainDb, GainMinDb, GainMaxDb),
+                Math.Clamp(b.Q <= 0 ? 1 : b.Q, QMin, QMax))));
+            SelectedBand = Bands.FirstOrDefault();
+            DalvevoImportHighlightActive = true;
+        });
         RefreshAllOverlays();
         _toast($"Đã import {Bands.Count} band DALVEVO vào Manual EQ.");
     }
@@ -593,21 +655,13 @@
 
         // A loaded preset is not a DALVEVO import, so the highlight is cleared.
         DalvevoImportHighlightActive = false;
-        Bands.Clear();
-        var slot = 0;
         // Preset values are clamped again and capped at MaxBands, by the same rules as a DALVEVO
         // import.
-        foreach (var b in doc.Bands.Take(MaxBands))
-        {
-            slot++;
-            Bands.Add(new ManualEqBandRow(slot, OnBandAnyChange)
-            {
-                Enabled = b.Enabled,
-                FreqHz = Math.Clamp(b.Freq, FreqMinHz, FreqMaxHz),
-                GainDb = Math.Clamp(b.GainDb, GainMinDb, GainMaxDb),
-                Q = Math.Clamp(b.Q <= 0 ? 1 : b.Q, QMin, QMax),
-            });
-        }
+        RunAsSingleStep(() => ReplaceBands(doc.Bands.Take(MaxBands).Select(static b => new BandState(
+            b.Enabled,
+            Math.Clamp(b.Freq, FreqMinHz, FreqMaxHz),
+            Math.Clamp(b.GainDb, GainMinDb, GainMaxDb),
+            Math.Clamp(b.Q <= 0 ? 1 : b.Q, QMin, QMax)))));
 
         SelectedBand = Bands.FirstOrDefault();
         RefreshAllOverlays();
@@ -620,6 +674,8 @@
     /// </summary>
     partial void OnSelectedBandChanged(ManualEqBandRow? value)
     {
+        // Coming back to a band later starts a new run of wheel turns.
+        _lastWheelRow = null;
         DeleteManualEqSelectionCommand.NotifyCanExecuteChanged();
         RefreshAllOverlays();
         UpdateGraphTooltip();
@@ -638,6 +694,110 @@
         if (_suppressPersistedApply)
             return;
         RefreshAllOverlays();
+    }
+
+    /// <summary>
+    /// Replaces every row with a new one built from the given values, in order.
+    /// </summary>
+    private void ReplaceBands(IEnumerable<BandState> states)
+    {
+        Bands.Clear();
+        foreach (var s in states)
+        {
+            Bands.Add(new ManualEqBandRow(Bands.Count + 1, OnBandAnyChange)
+            {
+                Enabled = s.Enabled,
+                FreqHz = s.FreqHz,
+                GainDb = s.GainDb,
+                Q = s.Q,
+            });
+        }
+    }
+
+    private HistoryState CaptureHistoryState() =>
+        new(Bands.Select(static b => new BandState(b.Enabled, b.FreqHz, b.GainDb, b.Q)).ToList(),
+            DalvevoImportHighlightActive);
+
+    /// <summary>
+    /// Runs a change that raises several notifications and records it as one undo step.
+    /// </summary>
+    private void RunAsSingleStep(Action change, ManualEqBandRow? wheelRow = null)
+    {
+        _historyPaused = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _historyPaused = false;
+        }
+
+        RecordHistoryStep(wheelRow);
+    }
+
+    /// <summary>
+    /// Stores the previously recorded state as an undo step if the bands differ from it. Repeated
+    /// wheel turns on one row extend the step that the first of them made.
+    /// </summary>
+    private void RecordHistoryStep(ManualEqBandRow? wheelRow = null)
+    {
+        if (_historyPaused || _bandDragInProgress)
+            return;
+
+        var now = CaptureHistoryState();
+        if (now.Bands.SequenceEqual(_recordedState.Bands))
+        {
+            _recordedState = now;
+            return;
+        }
+
+        if (wheelRow is null || !ReferenceEquals(wheelRow, _lastWheelRow))
+        {
+            _undoStates.Add(_recordedState);
+            if (_undoStates.Count > MaxHistorySteps)
+                _undoStates.RemoveAt(0);
+        }
+
+        _lastWheelRow = wheelRow;
+        _recordedState = now;
+        _redoStates.Clear();
+        NotifyHistoryCommands();
+    }
+
+    /// <summary>
+    /// Moves the current state onto one list and restores the latest state of the other.
+    /// </summary>
+    private void StepHistory(List<HistoryState> from, List<HistoryState> to)
+    {
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(CaptureHistoryState());
+
+        // Read before the rows are replaced, because clearing them may reset a bound selection.
+        var selectedIndex = SelectedBand is null ? 0 : Bands.IndexOf(SelectedBand);
+        _historyPaused = true;
+        try
+        {
+            DalvevoImportHighlightActive = target.ImportHighlight;
+            ReplaceBands(target.Bands);
+        }
+        finally
+        {
+            _historyPaused = false;
+        }
+
+        SelectedBand = Bands.Count == 0 ? null : Bands[Math.Clamp(selectedIndex, 0, Bands.Count - 1)];
+        _lastWheelRow = null;
+        _recordedState = CaptureHistoryState();
+        RefreshAllOverlays();
+        NotifyHistoryCommands();
+    }
+
+    private void NotifyHistoryCommands()
+    {
+        UndoBandChangeCommand.NotifyCanExecuteChanged();
+        RedoBandChangeCommand.NotifyCanExecuteChanged();
     }
 
     public void SelectBandByIndex(int index)
